The track settings menu has no quick way to get back to a plain track. Once Reversed, Outside or Hard Core are on, each must be switched off one at a time, which on a joystick means stepping to each row and pressing accept. A single reset control, reachable by mouse and joystick in both languages, should turn all three options off at once.

OnGUI draws three toggles and a Continue button in one of two layouts chosen by Lang. Each toggle's state lives in a local mirror (Rev, Out, HC), and the mirror is written back to GlobalVariables on every pass. Joystick input works by index: Start sets BTNlowindex to 50, BTNmaxindex to 53 and BTNArray to 50 through 53. Each branch shifts the selected control 10 units right as a highlight, and an accept on the selected index either flips one flag or, on 53, opens the multiplayer menu. Nothing clears several options at once. Take Reversed and Outside on and Hard Core off. To get a plain track a joystick user has to select 50 and accept, release, then select 51 and accept. A mouse user has to click two toggles.

I will add a fifth item, a Reset button at index 54, below Continue. Start extends BTNmaxindex to 54 and appends 54 to BTNArray, so the selection logic that reads these values should probably let the joystick reach it. The value 55 used to mean "nothing selected" is still outside the range, so the initial state is unchanged. Each layout gets the same block after the Continue accept handling: the 10 unit highlight when JoySelection is 54, the button, a matrix reset, and an accept branch guarded by pressedBTN like the others. That branch sets pressedBTN, so holding accept resets only once. The work itself goes into one small private method, ResetTrackSettings. It sets Rev, Out and HC to false along with GlobalVariables.Reversed, Outside and HardCoreMode. Because the mirrors change too, the toggles show the cleared state on the next pass and do not push the old values back.

I could copy the six assignments into each of the four places, as the Continue logic is copied today. But that would add more duplication that a change to one branch must be mirrored in the other. One method that both layouts call keeps the two languages alike. I also considered restoring the values the menu opened with instead of clearing them. That needs extra stored state, and clearing matches what "plain track" means, so the simpler meaning wins.

Placement: the box spans from half height minus 180 to half height plus 200, and Continue ends at plus 145. A 200 by 40 button at plus 150 fits inside the box without overlapping Continue. The Korean layout uses the label 초기화 and MySkin2, like its other controls. A click on Reset runs after the toggles have already written their values this pass. The reset then overwrites both the mirrors and the globals, so the frame ends consistent. An accept on 53 sets pressedBTN before the 54 branch runs, so one press cannot both continue and reset.

After the change, in the same example, selecting 54 and accepting gives Reversed false, Outside false and HardCoreMode false in a single press. Today JoySelection 54 highlights nothing and does nothing. A test should check that holding accept on 54 clears the flags once, that the cleared toggles stay cleared on the next pass, and that both Lang values draw and handle the button. The header comment and the comments in Start that list the indices need to name the new item and the range 50 to 54.

@@ -1,7 +1,8 @@
 /*
- * Shows a track settings menu with three on/off options and a Continue button, operable by mouse
- * or by a joystick selection index. Start copies the Reversed, Outside and HardCoreMode flags from
- * GlobalVariables into local mirrors and sets up the selection range 50 to 53. Each OnGUI pass
+ * Shows a track settings menu with three on/off options, a Continue button and a Reset button
+ * that switches all three off, operable by mouse or by a joystick selection index. Start copies
+ * the Reversed, Outside and HardCoreMode flags from GlobalVariables into local mirrors and sets
+ * up the selection range 50 to 54. Each OnGUI pass
  * draws one of two layouts chosen by Lang, writes every toggle back to GlobalVariables and applies
  * a joystick accept to the highlighted item. Continue, by click or by accept on index 53, opens
  * the multiplayer menu on the main camera and destroys this menu's object.
@@ -40,19 +41,20 @@
         this.Rev = this.GlobalVariables.Reversed;
         this.Out = this.GlobalVariables.Outside;
         this.HC = this.GlobalVariables.HardCoreMode;
-        // 55 matches none of the item indices 50 to 53 tested in OnGUI, so no item is highlighted
+        // 55 matches none of the item indices 50 to 54 tested in OnGUI, so no item is highlighted
         // at first.
         this.GlobalVariables.JoySelection = 55;
-        // The low and max indices and BTNArray describe the four items OnGUI tests: 50 Reversed,
-        // 51 Outside, 52 Hard Core, 53 Continue.
+        // The low and max indices and BTNArray describe the five items OnGUI tests: 50 Reversed,
+        // 51 Outside, 52 Hard Core, 53 Continue, 54 Reset.
         this.GlobalVariables.BTNlowindex = 50;
-        this.GlobalVariables.BTNmaxindex = 53;
+        this.GlobalVariables.BTNmaxindex = 54;
         this.GlobalVariables.BTNArray = new int[]
         {
             50,
             51,
             52,
-            53
+            53,
+            54
         };
     }
 
@@ -187,6 +189,24 @@
                 this.pressedBTN = true;
             }
 
+            if (this.GlobalVariables.JoySelection == 54)
+            {
+                UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(this.GUItransform + new UnityEngine.Vector3(10, 0, 0), UnityEngine.Quaternion.identity, this.GUIscale);
+            }
+
+            // Reset switches all three options off at once, by click or by accept on index 54.
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width * 0.5f) - 100, (UnityEngine.Screen.height * 0.5f) + 150, 200, 40), "Reset"))
+            {
+                this.ResetTrackSettings();
+            }
+
+            UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(this.GUItransform, UnityEngine.Quaternion.identity, this.GUIscale);
+            if (this.GlobalVariables.JoySelection == 54 && this.GlobalVariables.AcceptButton && !this.pressedBTN)
+            {
+                this.ResetTrackSettings();
+                this.pressedBTN = true;
+            }
+
             UnityEngine.GUI.matrix = customMatrix;
         }
 
@@ -296,8 +316,39 @@
                 this.pressedBTN = true;
             }
 
+            if (this.GlobalVariables.JoySelection == 54)
+            {
+                UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(this.GUItransform + new UnityEngine.Vector3(10, 0, 0), UnityEngine.Quaternion.identity, this.GUIscale);
+            }
+
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect((UnityEngine.Screen.width * 0.5f) - 100, (UnityEngine.Screen.height * 0.5f) + 150, 200, 40), "초기화"))
+            {
+                this.ResetTrackSettings();
+            }
+
+            UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.TRS(this.GUItransform, UnityEngine.Quaternion.identity, this.GUIscale);
+            if (this.GlobalVariables.JoySelection == 54 && this.GlobalVariables.AcceptButton && !this.pressedBTN)
+            {
+                this.ResetTrackSettings();
+                this.pressedBTN = true;
+            }
+
             UnityEngine.GUI.matrix = root;
         }
+    }
+
+    /// <summary>
+    /// Switches Reversed, Outside and Hard Core off together. The mirrors follow, so the toggles
+    /// show the cleared state on the next pass instead of writing the old values back.
+    /// </summary>
+    private void ResetTrackSettings()
+    {
+        this.Rev = false;
+        this.Out = false;
+        this.HC = false;
+        this.GlobalVariables.Reversed = false;
+        this.GlobalVariables.Outside = false;
+        this.GlobalVariables.HardCoreMode = false;
     }
 
     public virtual void Main()
